LoadAdjustment, LoadCNGZ and LoadBonusType can return null to the client for two reasons. The query may have returned no table, or it may have thrown. Nothing on the server tells these apart, and nothing is recorded in either case. A null table is only noticed because naming it throws a NullReferenceException, and the empty catch then swallows that.

When support sees a null from one of these calls, they need the server's trace output to show three things: which method and query failed, the arguments and Ymonth used, and whether the query returned nothing or threw (with its exception).

What clients receive must not change.

Three of the web methods return a DataTable that has to be named before it can be serialized: LoadAdjustment names its table tbTable, LoadCNGZ gzTable, and LoadBonusType bnType. Each one runs its query inside a try, sets TableName on the result and returns it. The catch is a bare catch (Exception) that returns null. The comment in LoadAdjustment says outright that a null query result is handled by letting the TableName assignment throw, so the catch absorbs it.

That leaves two quite different situations collapsed into one silent null. In the first, DisTBinfo, CNGetGZInformation or BonusType returns no table, which is a data or query-shape question. In the second, the query throws, which is probably a database or configuration fault. In the first case the NullReferenceException even hides the name of the query involved. The exception variable is never bound, so nothing about the failure survives the catch.

I want both cases written to the server's trace with enough context to act on. That means the web method, the query it called, its arguments and the Ymonth it was given, plus, for a throw, the exception itself. I check for null explicitly before naming the table, so the "returned no table" case no longer travels through an exception at all. The catch binds ex and records it. Both branches still return null, so callers see exactly what they see today. The SOAP contract, the table names and the DistributorBonusM behaviour are untouched.

I use System.Diagnostics.Trace.TraceError, fully qualified, in the same way the class already spells out System.Web.Services.WebService. That keeps the using block as it is. Trace, unlike Debug, survives release builds, and where the output lands is probably decided by listeners in the site configuration. Rethrowing instead of logging is the other obvious option the catch blocks suggest, but it would turn a null result into a SOAP fault. That changes what clients receive, and the task rules it out.

A single private static helper, TraceQueryFailure, carries the message format. A null ex means the query returned no table; a non-null ex means it threw. This keeps the six call sites to one line each and makes the two messages consistent. The arguments go in as one preformatted string, because LoadBonusType has keyword and nation where the other two have a DistributorID. I reword the LoadAdjustment comment, since the name-assignment-throws explanation stops being true once the null is checked first.

Take LoadAdjustment("D001", "") with DisTBinfo returning null. Today the client gets null and the server shows nothing. With the new lines the client still gets null, and the trace holds "BonusService.LoadAdjustment: DisTBinfo returned no table (DistributorID=D001, Ymonth='')". Ymonth is logged as the caller sent it, so a blank value appears as '' even though BaseFunction falls back to the current period. Now take LoadBonusType("bonus", "CN", "201905") where BonusType throws. The client still gets null, and the trace shows "BonusService.LoadBonusType: BonusType failed (keyword=bonus, nation=CN, Ymonth='201905'): " followed by the exception text.

Edge cases: null arguments format as empty text inside TraceError, so the helper itself cannot throw on them. Setting TableName can no longer throw on a null table, so the only exceptions left in the try are those from the query. The other methods that return their query result directly are outside this scope. A null from them passes straight through rather than being hidden behind a NullReferenceException, although their catches still discard exceptions without a record.

A test should pin down that, with a query forced to return null or to throw, these three methods still return null, and that a trace listener attached for the test receives one error whose text names the method, the query and the arguments. The existing tests build the service with only userSOAPHeader set, and that keeps working because the constructor and public fields do not change.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Records on the server why a query result is being turned into null for the client.
+        /// A null ex means the query returned no table; otherwise ex is what the query threw.
+        /// </summary>
+        private static void TraceQueryFailure(string method, string query, string args, string ymonth, Exception ex)
+        {
+            if (ex == null)
+                System.Diagnostics.Trace.TraceError("BonusService.{0}: {1} returned no table ({2}, Ymonth='{3}')",
+                    method, query, args, ymonth);
+            else
+                System.Diagnostics.Trace.TraceError("BonusService.{0}: {1} failed ({2}, Ymonth='{3}'): {4}",
+                    method, query, args, ymonth, ex);
+        }
+
+        /// <summary>
         /// 奖金计算的总计
         /// </summary>
         /// <param name="DistributorID"></param>
@@ -158,14 +172,19 @@
                 try
                 {
                     DataTable dt = fun.Inf.DisTBinfo(DistributorID);
+                    if (dt == null)
+                    {
+                        TraceQueryFailure("LoadAdjustment", "DisTBinfo", "DistributorID=" + DistributorID, Ymonth, null);
+                        return null;
+                    }
                     // A DataTable returned from a web method must have a TableName to be
-                    // serialized, so it is named here. If the query returns null, setting the name
-                    // throws and the catch returns null.
+                    // serialized, so it is named here.
                     dt.TableName = "tbTable";
                     return dt;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("LoadAdjustment", "DisTBinfo", "DistributorID=" + DistributorID, Ymonth, ex);
                     return null;
                 }
             }
@@ -191,13 +210,19 @@
                 try
                 {
                     DataTable dt = fun.Inf.CNGetGZInformation(DistributorID);
+                    if (dt == null)
+                    {
+                        TraceQueryFailure("LoadCNGZ", "CNGetGZInformation", "DistributorID=" + DistributorID, Ymonth, null);
+                        return null;
+                    }
                     // Named for serialization in the same way as tbTable in LoadAdjustment;
                     // gzTable is the name clients see.
                     dt.TableName = "gzTable";
                     return dt;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("LoadCNGZ", "CNGetGZInformation", "DistributorID=" + DistributorID, Ymonth, ex);
                     return null;
                 }
             }
@@ -315,13 +340,19 @@
                 try
                 {
                     DataTable myDT = fun.Inf.BonusType(keyword, nation);
+                    if (myDT == null)
+                    {
+                        TraceQueryFailure("LoadBonusType", "BonusType", "keyword=" + keyword + ", nation=" + nation, Ymonth, null);
+                        return null;
+                    }
                     // Named bnType for serialization; keyword and nation are passed straight to
                     // BonusType.
                     myDT.TableName = "bnType";
                     return myDT;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("LoadBonusType", "BonusType", "keyword=" + keyword + ", nation=" + nation, Ymonth, ex);
                     return null;
                 }
             }
